Images in a listening test are shown at an offset in the audio, stored as the nullable TimeSpan ThoiGianHienThi. Code that follows playback usually holds its position as a number of seconds. Today every such caller has to convert between seconds and TimeSpan and handle the null case itself, and each one can decide differently whether an image with no display time is due.

HINHANH should offer its display time in seconds, both to read and to set. It should also answer whether it is due at a given playback position. None of this should change the stored column or any serialized output.

HINHANH keeps the moment an image appears as ThoiGianHienThi, a Nullable<TimeSpan>. Its comment says null means no time is stored for the row, while TimeSpan.Zero is a real value. The setter wraps the store in ReportPropertyChanging and ReportPropertyChanged for "ThoiGianHienThi", so the change tracker sees every write. That is all the entity offers for this value. Anyone holding a playback position in seconds has to write the same conversion and null check again and again.

The service has an operation, SelectHinhAnhThuocDeListeningByMaDeThi, that returns the images of a listening test as a List<HINHANH>. The code that uses that list probably compares each image's time with an audio position, and audio positions are naturally doubles in seconds. The real gap is the question "is this image due yet?", and with it the conversion. Null is where callers are most likely to disagree: reading ThoiGianHienThi.GetValueOrDefault() quietly turns "no time" into "due at zero". The entity comment rules that reading out.

So I want two things on the entity. The first is a seconds view of ThoiGianHienThi, named ThoiGianHienThiGiay, that can be read and written. The second is a method, DaDenThoiGianHienThi, that takes a position in seconds and says whether the image's time has been reached. Both serve the same purpose: working with the display time against a playback position measured in seconds.

ThoiGianHienThiGiay must not become a second column or a second piece of state. It has no backing field. Its getter reads _ThoiGianHienThi and returns null when that is null, otherwise TotalSeconds. Its setter goes through the public ThoiGianHienThi setter instead of writing the field directly. That way a write in seconds still passes through ReportPropertyChanging and ReportPropertyChanged for "ThoiGianHienThi", and the change tracker records it against the real mapped property. If the setter wrote _ThoiGianHienThi directly, the change would never be reported and would not be saved.

I considered adding a scalar property with EdmScalarPropertyAttribute. That would need a column, which changes the model and the database, so I rejected it. The new property has no Edm attribute, so the attribute-based mapping leaves it alone. It also has no DataMemberAttribute. Because the class carries DataContractAttribute, data-contract serialization picks up only marked members, so the WCF payload stays exactly as it is. XmlSerializer is different: it would pick up any public read/write property, so the property needs XmlIgnoreAttribute and SoapIgnoreAttribute, the same pair the DOANVAN navigation property already uses. BrowsableAttribute(false) keeps it out of designer property grids, as DOANVANReference already does, so a grid does not show the same value twice. All three attributes come from namespaces the file already imports, so no new import is needed.

There is one subtlety about notification. Anything bound to ThoiGianHienThiGiay listens for that property name. When ThoiGianHienThi changes, those listeners hear nothing, because ReportPropertyChanged only raises "ThoiGianHienThi". To fix this, the ThoiGianHienThi setter also calls OnPropertyChanged("ThoiGianHienThiGiay") after reporting its own change. This is the protected notifier on StructuralObject, and it only raises PropertyChanged. It does not call ReportPropertyChanged for the new name, because that would tell the change tracker about a property the model does not have. Writes through ThoiGianHienThiGiay also reach this line, since they pass through the ThoiGianHienThi setter. So one notification covers both paths.

In the seconds setter, null maps to null. A value of 0 maps to TimeSpan.Zero, which keeps the distinction the comment insists on. NaN and the infinities cannot become a TimeSpan. I reject them with an ArgumentOutOfRangeException that names the property, so the caller gets a clear message instead of whatever TimeSpan.FromSeconds would throw. Finite values too large for a TimeSpan still fail inside TimeSpan.FromSeconds with its own exception. Those are far outside any real audio length, so I leave them to it. Negative finite values pass through, because the ThoiGianHienThi setter accepts negative TimeSpans today and the seconds view should not be stricter than the property it mirrors. TimeSpan.FromSeconds may round to milliseconds, which is finer than any display offset needs.

DaDenThoiGianHienThi(double viTriGiay) returns false when _ThoiGianHienThi has no value. An image without a stored time is never due by position. I return false rather than treat null as zero, because treating it as zero is exactly the misreading the entity comment warns against. Otherwise it compares viTriGiay >= TotalSeconds. Comparing in seconds, instead of turning the position into a TimeSpan, means a huge or NaN position never throws. NaN compares false, so a broken position simply reports "not yet". The bound is inclusive: at exactly the stored time the image is due.

Here is an example. Take an image with ThoiGianHienThi of 00:01:30. Today a caller reads that TimeSpan and must work out for itself that it is 90 seconds. With the new members, ThoiGianHienThiGiay reads 90. DaDenThoiGianHienThi(89.9) returns false, DaDenThoiGianHienThi(90) returns true, and DaDenThoiGianHienThi(120) returns true.

Now take an image whose ThoiGianHienThi is null. ThoiGianHienThiGiay reads null, and DaDenThoiGianHienThi returns false for every position, including 0 and very large ones. The opposite direction works too: setting ThoiGianHienThiGiay to 12.5 leaves ThoiGianHienThi at 00:00:12.5. On a tracked entity, both ThoiGianHienThi and ThoiGianHienThiGiay raise PropertyChanged. Setting ThoiGianHienThiGiay to null clears ThoiGianHienThi.

Nothing existing changes shape. MaHinhAnh, DuongDan, MaDoanVan, both DOANVAN members and the factory behave as before. The only extra effect on the existing ThoiGianHienThi setter is one more PropertyChanged event, for the new name. The relationship name FK_HINHANH_DOANVAN that DOANVAN's collection relies on is untouched.

Some comments have to follow. The header describes what the entity holds, so it should mention the unmapped, unserialized seconds view. The ThoiGianHienThi comment should say that the seconds view keeps the null-versus-zero distinction. The factory comment says ThoiGianHienThi starts as null, and it now implies ThoiGianHienThiGiay starts as null too, so I say so there.

Tests should check several things. A fresh CreateHINHANH(1) gives a null ThoiGianHienThiGiay and false from DaDenThoiGianHienThi(0). Setting ThoiGianHienThi to TimeSpan.Zero gives 0 and true at position 0. Setting ThoiGianHienThiGiay to 12.5 round-trips to a TimeSpan of 12.5 seconds. NaN and positive infinity throw ArgumentOutOfRangeException. A PropertyChanged listener sees both names after a write through either property. A data-contract round trip of a HINHANH should produce the same members as before, with no element for the seconds view.

@@ -3,7 +3,9 @@
  * integer key MaHinhAnh, an optional DuongDan string, an optional TimeSpan ThoiGianHienThi, an
  * optional MaDoanVan, and a link to at most one DOANVAN through FK_HINHANH_DOANVAN. Scalar setters
  * report changes around each store so the change tracker sees them. The DOANVAN members go through
- * the RelationshipManager instead of a backing field.
+ * the RelationshipManager instead of a backing field. ThoiGianHienThi can also be read and set in
+ * seconds through ThoiGianHienThiGiay, which has no column and is not serialized, and
+ * DaDenThoiGianHienThi tells whether that time has been reached at a playback position.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Only the key is required, so the factory sets MaHinhAnh alone, and DuongDan,
-        /// ThoiGianHienThi and MaDoanVan all start as null.
+        /// ThoiGianHienThi and MaDoanVan all start as null. ThoiGianHienThiGiay, which reads
+        /// ThoiGianHienThi, is therefore null as well.
         /// </summary>
         public static HINHANH CreateHINHANH(int maHinhAnh)
         {
@@ -72,7 +75,8 @@
 
         /// <summary>
         /// Null means no TimeSpan is stored for the row, while TimeSpan.Zero is a real stored
-        /// value.
+        /// value. ThoiGianHienThiGiay below is the same value in seconds and keeps this
+        /// distinction: null stays null and zero stays zero.
         /// </summary>
         private Nullable<global::System.TimeSpan> _ThoiGianHienThi;
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
@@ -88,7 +92,60 @@
                 ReportPropertyChanging("ThoiGianHienThi");
                 _ThoiGianHienThi = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("ThoiGianHienThi");
-            }
+                // ThoiGianHienThiGiay reads the same field, so listeners bound to it are told too.
+                // Only PropertyChanged is raised for it, since the model has no such property.
+                OnPropertyChanged("ThoiGianHienThiGiay");
+            }
+        }
+
+        /// <summary>
+        /// Display time in seconds, for callers that hold a playback position as a number rather
+        /// than a TimeSpan. It has no column of its own: it reads and writes ThoiGianHienThi, so
+        /// null stays null in both directions and the change tracker sees a write here as a change
+        /// to ThoiGianHienThi. It is left out of data-contract, XML and SOAP output because
+        /// ThoiGianHienThi already carries the value.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        [SoapIgnoreAttribute()]
+        [BrowsableAttribute(false)]
+        public Nullable<Double> ThoiGianHienThiGiay
+        {
+            get
+            {
+                if (!_ThoiGianHienThi.HasValue)
+                {
+                    return null;
+                }
+                return _ThoiGianHienThi.Value.TotalSeconds;
+            }
+            set
+            {
+                if (!value.HasValue)
+                {
+                    ThoiGianHienThi = null;
+                    return;
+                }
+                if (Double.IsNaN(value.Value) || Double.IsInfinity(value.Value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "ThoiGianHienThiGiay must be a finite number of seconds.");
+                }
+                ThoiGianHienThi = TimeSpan.FromSeconds(value.Value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the image is due at a playback position given in seconds, that is whether
+        /// ThoiGianHienThi has been reached. The bound is inclusive. An image with no
+        /// ThoiGianHienThi is never due by position, so this returns false instead of treating
+        /// null as TimeSpan.Zero. A NaN position compares false as well.
+        /// </summary>
+        public bool DaDenThoiGianHienThi(double viTriGiay)
+        {
+            if (!_ThoiGianHienThi.HasValue)
+            {
+                return false;
+            }
+            return viTriGiay >= _ThoiGianHienThi.Value.TotalSeconds;
         }
 
         /// <summary>
